SessionObjectCollection holds entries that callers identify by key, yet once an entry is stored it can only be read or removed by its numeric position. Callers must remember positions, which shift after a removal, or scan the collection themselves. Let them find, read and remove an entry by its key. A missing key should be reported as an ordinary result, not an exception. Position-based access must keep working as it does.

The collection's reading and removing members speak only in positions. The indexer takes an `int` and casts `List[iIndex]` to `SessionObject`, and `Remove` takes an index, throws "Index out of bounds" when its check fails and otherwise calls `List.RemoveAt(index)`. Yet the entries are keyed: adding "church" gives 0, adding "user" gives 1, and adding "church" again with a new value gives 0 once more. A caller who knows the name "user" still has to hold on to that 1 or loop over the collection comparing `Key`. Holding on to it is fragile, because removing position 0 moves "user" down to 0.

I want one place that turns a key into a position, with reading and removing built on it. So I add `IndexOf(string key)`, which returns the first matching position or -1, a `Remove(string key)` overload and a read-only string indexer. Overloads suit this better than new verbs, since the argument type already says which kind of lookup is meant, and existing calls with an `int` still bind to the members they use today. The string indexer gets no setter: assigning under one key an object whose own `Key` says something else would raise a question nobody needs answered, and `Add` already replaces an entry with the same key.

Take a collection holding "church" with value 3 at position 0 and "user" with value 2 at position 1. Today `session["user"]` does not compile, because a string is not an index; `session[1]` is the only indexer call that reaches that entry. With the new indexer `session["user"]` returns the same object, whose `Value` is 2. `session.Remove("church")` returns true and leaves "user" at position 0, where `session["user"]` still finds it. `session["missing"]` returns null, and `session.Remove("missing")` returns false and leaves the collection alone.

Absence is normal for session data, so null and false fit better than the exception the position-based `Remove` throws for a bad index. A null from the indexer is not confused with a stored null either: an entry whose `Value` is null still comes back as a `SessionObject`. Matching uses plain string equality, so it is case-sensitive, and a null key matches only an entry whose `Key` is null. The `int` indexer has a setter, so two entries could end up with the same key; the first one wins in both reading and removing, which keeps the two consistent. The search is linear, which is probably fine for the handful of entries such a collection carries, and it avoids a second structure to keep in step with the list.

Tests should pin down that a lookup by key returns the very object stored, that it still works after an earlier entry is removed, and that an unknown key gives -1, null and false from the three members without changing `Count`. One more case should confirm that removal by position still throws for an index out of bounds.

@@ -107,12 +107,54 @@
 
 
         /// <summary>
+        /// Remove the SessionObject stored under the given key.
+        /// Returns false if the key is not in the collection.
+        /// </summary>
+        public bool Remove(string key)
+        {
+            int index = IndexOf(key);
+            if (index < 0)
+                return false;
+
+            List.RemoveAt(index);
+            return true;
+        }
+
+
+        /// <summary>
+        /// Find the position of the first SessionObject with the given key, or -1 if there is none
+        /// </summary>
+        public int IndexOf(string key)
+        {
+            for (int i = 0; i < Count; i++)
+            {
+                if (this[i].Key == key)
+                    return i;
+            }
+            return -1;
+        }
+
+
+        /// <summary>
         /// Indexer to return a strongly typed SessionObject from the internal CollectionBase List
         /// </summary>
         public SessionObject this[int iIndex]
         {
             get { return (SessionObject)List[iIndex]; }
             set { List[iIndex] = value; }
+        }
+
+
+        /// <summary>
+        /// Indexer to return the SessionObject stored under the given key, or null if there is none
+        /// </summary>
+        public SessionObject this[string key]
+        {
+            get
+            {
+                int index = IndexOf(key);
+                return (index < 0) ? null : this[index];
+            }
         }
 
 
